The application contract mixes unrelated concerns, and two of them are scattered through it: the theming members sit near the top and again at the very end, and the settings for integrated security, the security service client and the anonymous user sit in three separate spots. Code that only needs themes or only needs security settings has to accept the whole contract. Make each of these two groups usable on its own. Anyone holding the full contract must still reach every member under its present name and type. Projects will need rebuilding, and explicit implementations or reflection over the contract's own members may need adjusting.

IMainData is the contract through which generators learn about the application, and its members are not grouped by concern. Theming is the clearest sign. GetThemeDSs opens the interface, DefaultThemeDS and DefaultThemeQualifiedName follow just after the user controls, and GetThemes and DefaultTheme turn up at the far end next to GetLanguages. Nothing in the type says that these five belong together, and someone who finds one of them has no hint that the others exist.

The security settings have the same shape. IsEnabledIntegratedSecurity comes right after Name, SecurityClientId and SecurityClientSecret come after the obsolete Apple device flags, and IsEnabledAnonymousUser follows the object names for smart devices. That is four related members in three places. The comment on the first one even begins mid-sentence with "and if in smart devices", so it reads as though its opening clause is missing.

The practical cost is in what a consumer must ask for. A generation step that only walks themes can only declare a parameter of type IMainData, because no narrower type carries those members. Its signature then claims a dependency on everything, and anything that stands in for the application, a small test double for instance, has to supply all the unrelated members as well.

I want two role interfaces, IMainThemeData and IMainSecurityData, each holding one complete group, with IMainData inheriting from both. A holder of IMainData keeps the same view, since members of a base interface are reachable through the derived one. A consumer with a narrow need can ask for just the relevant role, and an IMainData converts to it implicitly.

The cheaper alternative is to reorder the members inside IMainData and leave it as one type. That fixes the reading order but not the dependency, as a theme step would still have to take everything. The opposite alternative, declaring the role interfaces and also keeping the members on IMainData, is worse: the redeclared members would hide the inherited ones, the compiler would warn about each, and there would be two declarations to keep in step.

I also consider putting a grouped property on IMainData, something like a theme object hanging off the main. That adds a member every implementer must write, and callers would have to move to a longer path to benefit. Inheritance asks for neither. A class that implements the members as ordinary public properties and methods satisfies the inherited interfaces with the same members, without any change to its source.

The existing callers fit this. The generator code calls GetThemes on the main and the UI extension iterates over GetThemeDSs, both through an IMainData, and the extension obtains that by casting its untyped main object to IMainData. All of those expressions bind as before, because the names, parameters and return types are identical and IMainData remains the type being cast to.

Take an application object with DefaultThemeDS equal to "MainThemeDS" and one theme returned by GetThemes. Today, reading those through an IMainData variable gives "MainThemeDS" and a sequence of one item, and it gives exactly that afterwards. Now take a small class that has only the five theming members with the same values. Today it cannot be passed to any method that reads themes from an IMainData, since it lacks everything else. With IMainThemeData it implements the whole role, and a method declared against that role reads the same "MainThemeDS" and the same single theme.

The security side works likewise. An object with IsEnabledIntegratedSecurity true and SecurityClientId set to "client" yields those two values through IMainData before and after. The difference is that a step which only writes security settings can declare IMainSecurityData and be handed the same object, with no access to themes, layouts or titles that it has no use for.

I leave the login, change password and not authorized object names on IMainData. They already sit together, and they name objects of the application rather than settings of the security service, so they answer a different question. Pulling them into the security role would make a consumer that only wants the client identifier or the anonymous flag depend on screen names too. If some consumer later needs them as a unit, that is a separate decision.

There are two ways this can be noticed in source. An implementation written explicitly, as in string IMainData.DefaultTheme, stops compiling, because an explicit implementation has to name the interface that declares the member. The application class is probably implemented with ordinary public members, but that still has to be checked across the solution. The fix in such a case is only to change the qualifying interface name.

The other way is reflection. Asking typeof(IMainData) for its members does not return those declared on base interfaces, so any code enumerating them that way would lose these nine members. Reflection on the concrete object's type is unaffected. Compiled references are a related matter: assemblies built against the old shape refer to the members on IMainData itself, so everything that uses or implements the contract should be rebuilt together rather than mixed with older binaries.

The comments move along with the members. I complete the broken sentence on IsEnabledIntegratedSecurity so that it says what the flag reports, and I give DefaultTheme a summary, since it is the only theming member without one. The comments on the two client settings speak simply of the SD REST security service. The summary of IMainData gains a sentence pointing to the inherited roles, so a reader who no longer finds the theme members in its body knows where to look. Neither role interface inherits IMetadataKBObject, because that would bring back members that a narrow stand-in should not need.

Since the interfaces contain no logic, the compiler does most of the verification, and a full build of every implementer and caller is the first thing to require. A useful test would define a minimal class for each role and pass it to a method taking that role, which pins down that neither role drags in more than its own members. A second one would take an IMainData implementation, assign it to both roles, and assert that each of the nine members returns the same value through the role as through IMainData.

@@ -133,16 +133,71 @@
     }
 
     /// <summary>
+    /// Theming information of the application. Can be requested on its own by code that only deals with themes.
+    /// </summary>
+    public interface IMainThemeData
+    {
+        /// <summary>
+        /// Gets a list of all themes defined in the model
+        /// </summary>
+        /// <returns>Returns a list of all themes defined in the model</returns>
+        IEnumerable<IMetadataKBObject> GetThemes();
+
+        /// <summary>
+        /// Gets the theme data sources
+        /// </summary>
+        /// <returns></returns>
+        IEnumerable<IMetadataKBObject> GetThemeDSs();
+
+        /// <summary>
+        /// Gets the Default Theme
+        /// </summary>
+        string DefaultTheme { get; }
+
+        /// <summary>
+        /// Gets the Default Theme Qualified Name
+        /// </summary>
+        string DefaultThemeQualifiedName { get; }
+
+        /// <summary>
+        /// Gets the Default Theme Data Source Name
+        /// </summary>
+        string DefaultThemeDS { get; }
+    }
+
+    /// <summary>
+    /// Security settings of the application. Can be requested on its own by code that only deals with security.
+    /// </summary>
+    public interface IMainSecurityData
+    {
+        /// <summary>
+        /// Gets whether integrated security is enabled
+        /// and if in smart devices Authentication is set to use identity delegation
+        /// </summary>
+        bool IsEnabledIntegratedSecurity { get; }
+
+        /// <summary>
+        /// Gets whether the anonymous user is enabled
+        /// </summary>
+        bool IsEnabledAnonymousUser { get; }
+
+        /// <summary>
+        /// The identifier to use the SD REST security service
+        /// </summary>
+        string SecurityClientId { get; }
+
+        /// <summary>
+        /// The secret to use the SD REST security service
+        /// </summary>
+        string SecurityClientSecret { get; }
+    }
+
+    /// <summary>
     /// Contains information about the application. Defined in Application Root
-    /// </summary>
-    public interface IMainData : IMetadataKBObject
-    {
-        /// <summary>
-        /// Gets the theme data sources
-        /// </summary>
-        /// <returns></returns>
-        IEnumerable<IMetadataKBObject> GetThemeDSs();
-
+    /// Theming and security settings are inherited from IMainThemeData and IMainSecurityData.
+    /// </summary>
+    public interface IMainData : IMetadataKBObject, IMainThemeData, IMainSecurityData
+    {
         /// <summary>
         /// Gets all user controls
         /// </summary>
@@ -150,16 +205,6 @@
         IEnumerable<IMetadataKBObject> GetUserControls();
 
         /// <summary>
-        /// Gets the Default Theme Data Source Name
-        /// </summary>
-        string DefaultThemeDS { get; }
-
-        /// <summary>
-        /// Gets the Default Theme Qualified Name
-        /// </summary>
-        string DefaultThemeQualifiedName { get; }
-
-        /// <summary>
         /// Gets the Name of the main
         /// </summary>
         string FullName { get; }
@@ -172,11 +217,6 @@
         /// Gets the Name of the main
         /// </summary>
         string Name { get; }
-
-        /// <summary>
-        /// and if in smart devices Authentication is set to use identity delegation
-        /// </summary>
-        bool IsEnabledIntegratedSecurity { get; }
 
         /// <summary>
         /// Is enabled partial operation of the application. 
@@ -193,16 +233,6 @@
         bool AppleDevice_watchOS { get; }
 
         /// <summary>
-        /// The identifier to use the EldeRen SD REST security service
-        /// </summary>
-        string SecurityClientId { get; }
-
-        /// <summary>
-        /// The secret to use the EldeRen SD REST security service
-        /// </summary>
-        string SecurityClientSecret { get; }
-
-        /// <summary>
         /// Gets the login object for smart devices
         /// </summary>
         string LoginObjectForSd { get; }
@@ -216,11 +246,6 @@
         /// Gets the not authorized object for smart devices
         /// </summary>
         string NotAuthorizedObjectForSd { get; }
-
-        /// <summary>
-        /// Gets whether the anonymous user is enabled
-        /// </summary>
-        bool IsEnabledAnonymousUser { get; }
 
         /// <summary>
         /// Gets the value of the property whose id is provided to the method in the application's 'Loading' event.
@@ -277,14 +302,6 @@
         bool InstallGoogleTagManagerSupport { get; }
         string WebFrontendApplicationGoogleTagManagerContainerId { get; }
 
-        /// <summary>
-        /// Gets a list of all themes defined in the model
-        /// </summary>
-        /// <returns>Returns a list of all themes defined in the model</returns>
-        IEnumerable<IMetadataKBObject> GetThemes();
-
-        string DefaultTheme { get; }
-
         List<LanguageInfo> GetLanguages();
 
     }
